The custom tooltip handling in ChartBaseRenderer states the same rules several times. The condition for handling the native tooltip-loading event is written out at both setup and teardown. The test for a touch being close enough to a point appears in both OnToolTipLoading and AddCustomToolTip. The two chart branches of OnToolTipLoading also build nearly identical event arguments. If one copy changes without its twin, a handler could stay attached, or a tooltip could be shown without fresh data. Please have each rule stated once, with no change in behaviour for pie or non-pie charts.

The tooltip code in this renderer depends on pairs of statements that have to agree, and today only discipline keeps them in agreement. InitializeNativeElement subscribes OnToolTipLoading when XElement.ToolTip is not null and XElement.IsCustomTooltip is true, and FinalizeBaseElement spells out the same two-part condition before it unsubscribes. The comment at the subscription already warns that the condition must still hold at teardown. If someone adds a third required clause to the teardown side only, the handler stays attached after teardown in any configuration where that clause alone is false.

The second pair is the proximity test. The pie branch of OnToolTipLoading requires Distance < 2 and PointIndex >= 0 before it raises the event and refreshes the binding context. AddCustomToolTip repeats the same comparison on its own parameter to decide whether the tooltip is shown. These two must match for pie charts. If the limit in AddCustomToolTip grew to 4 while the one in OnToolTipLoading stayed at 2, a hit at distance 3 would show a tooltip that still carries the data of the previous slice.

The third repetition is the largest. Both branches of OnToolTipLoading construct a ChartTooltipLoadingEventArgs around a ChartHitTestInfo with the same point, ChartElementType.None and an empty string, and both then copy Percentage, Item and PointIndex. The only real difference is that the non-pie branch also copies X and Y. That difference is easy to miss at present, because it sits at the end of a block that otherwise looks the same as the other one.

I want three small private members: HasCustomTooltip for the subscription condition, IsNearPoint for the proximity test, and CreateToolTipLoadingArgs for the shared construction. The first two read nothing but their argument, so they can be static. The third needs XElement for the ChartHitTestInfo constructor, so it stays an instance method. HasCustomTooltip takes the chart as a parameter because FinalizeBaseElement receives its own XElement argument, and teardown has to test that argument rather than the renderer's property.

I considered putting the X and Y copy into the shared method as well, which would make the branches even more alike. That would change what a ToolTipLoading handler sees on a pie chart, where those two values are not copied from the native hit today. I therefore keep the two assignments in the non-pie branch, directly after the call, where they now stand out as the one thing that branch adds. For the same reason I do not raise the event inside CreateToolTipLoadingArgs: X and Y have to be set before the handler runs.

Another option is to drop the condition in FinalizeBaseElement altogether, since removing a handler that was never added does nothing in C#. That is tempting, but it alters what happens when the tooltip is cleared between setup and teardown: today the handler is left attached in that case. It deserves its own decision, so here I only make sure that both sides ask the same question.

Some smaller leftovers can go at the same time. The else-if tests sender is NC.FlexPie again, although it is only reached when the first condition has already established exactly that. The nChart local is assigned and then not used in the handler. Its cast could only matter if the sender were not a native chart, and the handler is attached to NElement, so the sender is probably always that chart. The xtooltipargs variable no longer has to be declared as null ahead of the branches, and the return at the end of a void method has no effect.

Take a pie hit with Distance 1.5 and PointIndex 3. The present else-if evaluates to true, the arguments get Percentage, Item and PointIndex 3, and the event is raised. With the new code IsNearPoint returns true, the same three values are copied, and the event is raised once. With Distance 2 and PointIndex 0 the strict comparison fails in both versions, so no event is raised and AddCustomToolTip still runs and hides the tooltip. A non-pie hit with Distance 10 and PointIndex -1 still raises the event, now as before with X and Y filled in, because that branch never consults the proximity test.

Nothing changes for the derived renderers. FlexChartRenderer, TreeMapRenderer and PieRenderer call InitializeNativeElement and FinalizeBaseElement, and both keep their signatures. The new members are private, so they add nothing to what subclasses can reach. The comment above the AddCustomToolTip call speaks of that method's distance test, so I will make it refer to IsNearPoint instead.

A test should pin down the boundary: Distance just below 2 and exactly 2, and PointIndex 0 and -1, each on a pie chart. It should also check that a ToolTipLoading handler receives X and Y from the native hit on a non-pie chart, and that on a pie chart they keep whatever the ChartHitTestInfo constructor gives them. Finally, setting up and tearing down a chart with a custom tooltip should leave no OnToolTipLoading subscription on the native element.

@@ -119,7 +119,7 @@
             // The native tooltip-loading event is only handled for a custom tooltip.
             // FinalizeBaseElement unsubscribes under the same condition, so that condition must
             // still hold at teardown for the handler to be removed.
-            if (XElement.ToolTip != null && XElement.IsCustomTooltip)
+            if (HasCustomTooltip(XElement))
             {
                 NElement.ToolTipLoading += OnToolTipLoading;
             }             
@@ -207,7 +207,7 @@
         {
             NElement.Rendering -= OnRendering;
             NElement.Rendered -= OnRendered;
-            if (XElement.ToolTip != null && XElement.IsCustomTooltip)
+            if (HasCustomTooltip(XElement))
             {
                 NElement.ToolTipLoading -= OnToolTipLoading;
             }
@@ -300,20 +300,13 @@
         private void OnToolTipLoading(object sender, C1.Android.Chart.ChartTooltipLoadingEventArgs args)
         {
             var hitTestInfo = args.HitTestInfo;
-            var nChart = (NC.ChartBase)sender;
             var tooltip = XElement.ToolTip;
-            XC.ChartTooltipLoadingEventArgs xtooltipargs = null;
             // Non-pie charts always raise the event and also copy the hit X and Y into the
             // hit-test arguments. Pie charts take the second branch only when the touch is close
-            // to a slice (distance under 2 with a valid point index).
+            // to a slice (see IsNearPoint).
             if (!(sender is NC.FlexPie))
             {
-                xtooltipargs = new ChartTooltipLoadingEventArgs(new ChartHitTestInfo(XElement, new Point(hitTestInfo.Point.X, hitTestInfo.Point.Y),
-                                                                                 ChartElementType.None), "");
-                
-                xtooltipargs.HitTestInfo.Percentage = hitTestInfo.Percentage;
-                xtooltipargs.HitTestInfo.Item = hitTestInfo.Item;
-                xtooltipargs.HitTestInfo.PointIndex = hitTestInfo.PointIndex;
+                var xtooltipargs = CreateToolTipLoadingArgs(hitTestInfo);
                 xtooltipargs.HitTestInfo.X = hitTestInfo.X;
                 xtooltipargs.HitTestInfo.Y = hitTestInfo.Y;
                 XElement.OnToolTipLoading(xtooltipargs);
@@ -331,14 +324,9 @@
                     tooltip.BindingContext = dataPoint;
                 }
             }
-            else if (sender is NC.FlexPie && hitTestInfo.Distance < 2 && hitTestInfo.PointIndex >= 0) 
-            {
-                xtooltipargs = new ChartTooltipLoadingEventArgs(new ChartHitTestInfo(XElement, new Point(hitTestInfo.Point.X, hitTestInfo.Point.Y),
-                                                                                 ChartElementType.None), "");
-                xtooltipargs.HitTestInfo.Percentage = hitTestInfo.Percentage;
-                xtooltipargs.HitTestInfo.Item = hitTestInfo.Item;
-                xtooltipargs.HitTestInfo.PointIndex = hitTestInfo.PointIndex;
-                XElement.OnToolTipLoading(xtooltipargs);
+            else if (IsNearPoint(hitTestInfo))
+            {
+                XElement.OnToolTipLoading(CreateToolTipLoadingArgs(hitTestInfo));
 
                 if (tooltip != null)
                 {
@@ -358,10 +346,41 @@
             }
 
             // Runs for every tooltip request, including pie hits that matched neither branch;
-            // AddCustomToolTip's distance test then hides the tooltip.
+            // AddCustomToolTip's IsNearPoint test then hides the tooltip.
             AddCustomToolTip(tooltip, hitTestInfo);
-            return;
-        }
+        }
+
+        /// <summary>
+        /// Decides whether the native tooltip-loading event is handled for the given chart. Setup
+        /// and teardown both ask this, so the handler is attached and detached by the same rule.
+        /// </summary>
+        private static bool HasCustomTooltip(XC.ChartBase chart)
+        {
+            return chart.ToolTip != null && chart.IsCustomTooltip;
+        }
+
+        /// <summary>
+        /// A hit counts as near when its distance is under 2 and it has a valid point index.
+        /// </summary>
+        private static bool IsNearPoint(NC.ChartHitTestInfo hitTestInfo)
+        {
+            return hitTestInfo.Distance < 2 && hitTestInfo.PointIndex >= 0;
+        }
+
+        /// <summary>
+        /// Builds the cross-platform tooltip-loading arguments that all chart types share. The hit
+        /// X and Y are left out, because only non-pie charts pass them on.
+        /// </summary>
+        private XC.ChartTooltipLoadingEventArgs CreateToolTipLoadingArgs(NC.ChartHitTestInfo hitTestInfo)
+        {
+            var point = new Point(hitTestInfo.Point.X, hitTestInfo.Point.Y);
+            var xtooltipargs = new ChartTooltipLoadingEventArgs(new ChartHitTestInfo(XElement, point, ChartElementType.None), "");
+            xtooltipargs.HitTestInfo.Percentage = hitTestInfo.Percentage;
+            xtooltipargs.HitTestInfo.Item = hitTestInfo.Item;
+            xtooltipargs.HitTestInfo.PointIndex = hitTestInfo.PointIndex;
+            return xtooltipargs;
+        }
+
         /// <summary>
         /// Adds the tooltip view to the chart's children, raises it above the others and measures
         /// it against the chart's size. It anchors the tooltip at its own Point if set, otherwise
@@ -387,7 +406,7 @@
 
             // Example: a hit at pixel (300, 200) at density 2 becomes (150, 100). With a 120×40
             // tooltip, y = 60. In a chart 200 wide, 150 + 120 > 200, so x = 200 − 120 − 5 = 75.
-            if (e.Distance < 2 && e.PointIndex >= 0)
+            if (IsNearPoint(e))
             {
                 double right_x_margin = 5;
                 if (x + width > XElement.Width)
